The magic carpet always carries a car at one fixed speed from the moment it boards until it is released at the end. Designers cannot make a carpet start gently and speed up toward a launch, or slow down through a tight bend, without splitting it into several carpets. I'd like an optional way to shape the ride speed along the route, set per carpet in the inspector. With the option off, carpets must behave exactly as they do now. A badly drawn curve must never leave a car stuck on the carpet.

Right now the coroutine that drives a car works out two numbers once, at the top. timeToSegment is speed times Time.fixedDeltaTime, the distance covered in one fixed step. segmentsPerStep is segmentLength divided by that, the number of fixed steps used to cross one segment between neighbouring carpet points. The entry phase uses timeToSegment to decide how many steps it takes to ease the car onto the start. The main loop over segments uses segmentsPerStep for every segment alike. Because neither number is ever recomputed, the ride speed is constant from start to finish.

That is the whole reason the carpet cannot vary its pace. Setup already spaces the points at roughly equal straight-line distance, segmentLength apart. So the time spent in a segment is exactly its step count, and changing speed per segment only means changing that count per segment. The loop over j already handles a fractional count: it rounds up and divides by Mathf.Max(1, Mathf.Floor(segmentsPerStep)). A smaller or larger count per segment therefore fits without touching the interpolation.

The sideways width already varies along the ride through widthCurve, which the loop samples at i / points.Count. That suggests the same idea for speed. I don't want to lean on Lerper, though. Its definition lives elsewhere, and I'm not sure how a new serialized instance of it defaults, so a new field of that type might start out evaluating to zero. Unity's AnimationCurve is plainly available, edits well in the inspector, and can be given a sensible default in the field initializer. I'll use AnimationCurve.Linear(0, 1, 1, 1), a flat multiplier of 1.

The curve is a multiplier on speed rather than an absolute speed. Existing carpets keep their tuned speed value, and the curve only shapes it. It sits behind a bool, useSpeedCurve, which is off by default. Scenes that don't opt in then take a path that returns speed untouched, so their step counts are bit-for-bit what they are today. A small helper, SpeedAt(t), returns speed when the option is off, when the curve is null, or when it has no keys. Otherwise it returns speed times the curve evaluated at the clamped fraction t.

The dangerous case is a curve that touches zero or goes negative. The step count is segmentLength divided by speed times the fixed delta. A zero multiplier gives an infinite count and the car never leaves the segment. A negative one gives a negative count, so the inner loop skips the segment entirely. Either outcome is worse than a slow segment, so the multiplier is floored at a constant minSpeedMultiplier of 0.05. I make it a const rather than a serialized field, because a field could itself be set to zero and bring the problem back.

Where to sample the curve also matters. With points.Count points there are points.Count - 1 segments, and segment i runs from ride fraction i / (points.Count - 1) to (i + 1) / (points.Count - 1). I sample at the midpoint, (i + 0.5f) / (points.Count - 1). The last segment then reads close to the curve's end value rather than never quite reaching it, and the first reads close to its start. A second helper, StepsForSegment(i), wraps that sampling and the division. It guards points.Count > 1 before dividing, even though the ride loop only runs when there are at least two points.

This keeps the width sampling at i / points.Count as it is. Changing that would alter the ride of every existing carpet, and the task is only about speed.

The entry phase is a different kind of motion. It is a straight lerp from wherever the car triggered to the carpet start, and it happens before the car is on any segment. It should move at the speed the carpet has at its start, so timeToSegment becomes SpeedAt(0f) * Time.fixedDeltaTime. With the option off that is still speed times the fixed delta, so entry step counts stay the same. The top-level segmentsPerStep goes away. It is declared per segment inside the ride loop instead, right after cur and next are read, so the inner loop's references to it pick up the per-segment value without further changes.

I considered recomputing the speed on every fixed step inside a segment and advancing by accumulated distance instead of by a step index. That would give a smoother speed change within a segment. But it means rewriting the interpolation, the rounding, and the Max(1, …) divisor guard all together. Segments are about one hundredth of the route at the default resolution, so a stepwise speed change at segment boundaries is hardly visible. The per-segment count keeps the existing structure intact.

A worked example with the default numbers: speed 25, fixedDeltaTime 0.02, segmentLength 5. Today every segment takes 5 / 0.5 = 10 steps. With the option on and a curve whose value is 2 at the middle, segment 49 of a 100-point carpet samples t = 49.5 / 99 = 0.5. Its speed is 50, its timeToSegment is 1, and it takes 5 steps. If the curve instead dips to 0 there, the floor gives a multiplier of 0.05 and a speed of 1.25. That is 0.025 units per step and 200 steps for the segment: slow, but the car still moves on.

A non-integer example shows the rounding still does what the comments say. Suppose a multiplier of 0.96 makes the speed 24. That is 0.48 units per step and about 10.42 steps. The j loop runs 11 times and the divisor is Floor(10.42) = 10, so the final fraction is 10/10 and reaches next exactly, the same behaviour the comment already describes for 10.4.

Several comments need mending. The coroutine's doc comment says timeToSegment and segmentsPerStep are fixed figures. It should say that timeToSegment is the entry step length and that segmentsPerStep belongs to the current segment, recomputed from the midpoint speed when the curve is on. The file header says the coroutine steps along every segment, and I'll add that the speed is constant unless the optional curve scales it. The field gets a summary explaining the 0 to 1 sampling range and that the option is off by default. The helpers get summaries covering the floor and the midpoint sampling.

Nothing outside this class should notice. No existing member is renamed. isOnMagicCarpet, magicCarpetMoveTarget and the already flags are written exactly as before, and the new fields are plain serialized additions, so saved scenes load with the defaults.

To test this, I would check that with useSpeedCurve off, the number of fixed steps per segment and the sequence of targets match the current behaviour for the default settings. With a constant curve of 2, each segment should take half as many steps, rounded up. A curve keyed to 0 or to a negative value must still finish the ride and reset already and isOnMagicCarpet. An empty curve with the flag on should fall back to plain speed. And the entry phase should take its step count from the curve's value at 0.

@@ -4,7 +4,8 @@
  * between each point's left and right limits. When a car's rigidbody enters the trigger,
  * DoMagicCarpet starts the Carpet coroutine unless that car is already riding. On each fixed step
  * the coroutine writes a CarpetPoint into the car's magicCarpetMoveTarget: first easing the car
- * onto the start if it is behind the route, then stepping along every segment to the end. The file
+ * onto the start if it is behind the route, then stepping along every segment to the end. Ride
+ * speed is constant unless an optional speed curve scales it along the route. The file
  * also adds chainable property setters for Material and MaterialPropertyBlock, plus
  * Vector4/Quaternion conversions.
  */
@@ -31,6 +32,19 @@
         [SerializeField] int resolution = 100;
         private float pathLength;
         [SerializeField] float speed = 25f;
+
+        /// <summary>
+        /// When set, speed is scaled along the ride by speedCurve, sampled from 0 at the first
+        /// carpet point to 1 at the last. Off by default, so the carpet keeps its constant speed.
+        /// </summary>
+        [SerializeField] bool useSpeedCurve = false;
+        [SerializeField] AnimationCurve speedCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+        /// <summary>
+        /// Lowest multiplier taken from speedCurve, so a curve that dips to zero or below cannot
+        /// stall a ride in one segment or skip segments.
+        /// </summary>
+        const float minSpeedMultiplier = 0.05f;
         private float segmentLength;
 
         [SerializeField] Lerper widthCurve;
@@ -206,6 +220,28 @@
 
 
         /// <summary>
+        /// Carpet speed at ride fraction t (0 at the first point, 1 at the last). Without the
+        /// speed curve, or with an empty one, this is just speed. The curve's multiplier never
+        /// falls below minSpeedMultiplier.
+        /// </summary>
+        float SpeedAt(float t)
+        {
+            if (!useSpeedCurve || speedCurve == null || speedCurve.length == 0)
+                return speed;
+            return speed * Mathf.Max(minSpeedMultiplier, speedCurve.Evaluate(Mathf.Clamp01(t)));
+        }
+
+        /// <summary>
+        /// Fixed steps needed to cross segment i, from points[i] to points[i+1], with the speed
+        /// sampled at the segment's midpoint: (i + 0.5) / (points.Count - 1) of the ride.
+        /// </summary>
+        float StepsForSegment(int i)
+        {
+            var t = points.Count > 1 ? (i + 0.5f) / (points.Count - 1) : 0f;
+            return segmentLength / (SpeedAt(t) * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
         /// Vector from the first to the last carpet center, or zero with fewer than two points. Its
         /// dot product with the car's offset from the start decides whether the car enters from
         /// behind.
@@ -218,15 +254,16 @@
             }
         }
         /// <summary>
-        /// timeToSegment is the distance covered per fixed step: speed 25 with a fixedDeltaTime of
-        /// 0.02 gives 0.5 units. segmentsPerStep is the number of fixed steps per segment, for
-        /// example 5 / 0.5 = 10. The coroutine reads points[1], so the carpet needs at least two
-        /// points.
+        /// timeToSegment is the distance covered per fixed step during entry: speed 25 with a
+        /// fixedDeltaTime of 0.02 gives 0.5 units. While riding, segmentsPerStep is the number of
+        /// fixed steps for the current segment, for example 5 / 0.5 = 10; with the speed curve on
+        /// it is recomputed per segment from the speed at that segment's midpoint. The coroutine
+        /// reads points[1], so the carpet needs at least two points.
         /// </summary>
         IEnumerator Carpet(MPCarController car)
         {
-            var timeToSegment = speed * Time.fixedDeltaTime;
-            var segmentsPerStep = segmentLength / timeToSegment;
+            // The entry phase moves at the speed the carpet has at its start.
+            var timeToSegment = SpeedAt(0f) * Time.fixedDeltaTime;
             car.isOnMagicCarpet = true;
 
 
@@ -319,6 +356,8 @@
             {
                 cur = points[i].center;
                 next = points[i+1].center;
+                // Steps for this segment only, so the speed curve can change the pace per segment.
+                var segmentsPerStep = StepsForSegment(i);
                 // j is compared with a float, so a fractional count rounds up: 10.4 gives 11
                 // steps, and the last fraction, 10/10, reaches 1. Max(1, ...) keeps the divisor
                 // non-zero when a segment takes under one step.
